When a heading holds text followed by a block container, such as `<h1>Title<div>Subtitle</div></h1>`, the containment fix keeps the heading around "Title" only. The div is moved out as it stands, so "Subtitle" silently stops being heading text. Content inside a container that may legally hold a heading should keep its heading, at any depth of such containers. A paragraph inside a container should end heading treatment for the rest of that container only. Containers that may not hold a heading, and everything directly under the original heading, should come out as they do today.

Solve rebuilds the child list of a bad heading through ContainmentUtils.WrapAndTransform. Nodes that are not elements, and elements the heading may contain, are accepted by the predicate and end up in a fresh HtmlElement carrying the heading's name, decorations and attributes. Any other element goes to the third lambda, which sets stopWrapping if it is a p and then returns the element unchanged in every case. Nothing ever looks at that element's own children.

That is where heading text gets lost. With `<h1>Title<div>Subtitle</div></h1>`, assuming the helper rejects a div in an h1, the present lines give an h1 around "Title" and then the bare div. The outer h1 receives a RemovedDecoration, so "Subtitle" no longer has any effective heading around it. I want `<h1>Title</h1><div><h1>Subtitle</h1></div>`, which keeps the author's meaning and still nests legally if an h1 is allowed in a div.

The work needed inside the div is the same work Solve already does on the heading: group allowed runs, wrap them in copies, pass the rest through. So I move that body into a method taking two elements, the heading to copy and the container whose children are rebuilt. Solve calls it with the node in both roles, and the third lambda calls it again for a suitable child. Writing a second, simpler wrapper for nested content would leave two sets of rules to keep in step, and wrapping the whole div in a heading would just recreate the invalid nesting.

Whether a child is suitable is a question for the containment helper, asked the other way round: may this element contain the heading? Asking IsValidContainment avoids a hard-coded list of tag names. A table probably answers no, so `<h1>A<table>...</table></h1>` leaves the table untouched, and a nested h2 is probably refused as well. I also require at least one child, since an empty container has nothing to wrap. The validity question comes first, so the child count is only read on elements that can hold a heading.

The p rule needs care. Today a p directly under the heading stops wrapping for everything after it, and I keep that, including not descending into containers that follow it. For a p inside a container, I make the flag local to each call. Take `<h1>A<div>B<p>C</p>D</div>E</h1>`: at present A and E are wrapped and the div is left alone. With the new lines A and E are still wrapped, B gets its own h1 inside the div, and C and D stay plain. Sharing one flag across levels would strip the heading from E, which keeps it today.

Order matters for the decorations. Each copy takes a new list built from the heading's Decorations at the moment it is created, so the RemovedDecoration must be added only once all the wrapping, nested levels included, is finished. Solve therefore wraps first and marks afterwards. This relies on WrapAndTransform doing its work before it returns, which is probably so because its result is stored straight into ChildNodes, but it is worth confirming.

Two consequences follow from reusing the same rules. Nested copies also receive the heading's attributes, so an id on the heading can appear on more elements than before; separate runs already share attributes in this way. Non-element nodes count as allowed until a p stops the wrapping, so blank text between two rejected elements in a div may become a heading of its own unless WrapAndTransform handles blank runs, which still has to be checked. The processor adds this solver to its list with just the containment helper, and that constructor call is unaffected.

Tests should pin the Title and Subtitle case, a div within a div, and the A to E example with its exact boundaries. They should also cover a container that cannot hold a heading, an empty div, and a div placed after a direct p, all of which must come through unchanged. One assertion should confirm that no copy carries a RemovedDecoration while the outer heading does.

@@ -1,8 +1,9 @@
 /*
  * Finds heading elements whose name matches h plus a digit from 1 to 9 and that hold children they
  * may not legally contain. It rebuilds each such heading's child list so that runs of allowed
- * content end up inside copies of the heading. The original heading stays in the tree but is
- * marked removed.
+ * content end up inside copies of the heading. A child that the heading may not contain, but that
+ * may itself contain the heading, has its own child list rebuilt in the same way, so its content
+ * keeps the heading too. The original heading stays in the tree but is marked removed.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,23 +31,37 @@
 
         public override bool Solve(HtmlElement node)
         {
+            WrapAllowedContent(node, node);
+            // The outer heading is not detached. It gets a RemovedDecoration only after the
+            // wrapping, because every copy takes the decorations the heading has at that moment.
+            // Solve always reports success.
+            node.Decorations.Add(new SimpleHtml.RemovedDecoration());
+            return true;
+        }
+
+        // Rebuilds the child list of container so that runs of content allowed in heading end up
+        // inside copies of heading. Solve passes the heading itself as the container; nested calls
+        // pass an element found inside it. Each call has its own stopWrapping flag, so a p inside
+        // a nested container does not affect what follows that container.
+        private void WrapAllowedContent(HtmlElement heading, HtmlElement container)
+        {
             // stopWrapping is shared by the lambdas below. Once the third lambda meets a p
             // element, the predicate returns false for every element checked after that.
             bool stopWrapping = false;
             // The predicate allows non-HtmlElement nodes and elements whose name the heading may
             // contain. Any other element is passed through the third lambda instead of being
             // wrapped.
-            node.ChildNodes = ContainmentUtils.WrapAndTransform(
+            container.ChildNodes = ContainmentUtils.WrapAndTransform(
                 e => { return !stopWrapping && (!(e is HtmlElement) ||
-                        (e is HtmlElement && ContainmentHelper.IsValidContainment(node.Name, ((HtmlElement)e).Name))); },
+                        (e is HtmlElement && ContainmentHelper.IsValidContainment(heading.Name, ((HtmlElement)e).Name))); },
             elements =>
             {
                 // Each wrapper takes the heading's name and copies its decoration and attribute
                 // lists into new lists. It is then marked with an original-position decoration.
-                HtmlElement newChildElement = new HtmlElement(node.Name, 
-                    new List<Dec>(node.Decorations),
-                    new List<AttributeData>(node.Attributes),
-                    new List<AttributeData>(node.UnknownAttributes),
+                HtmlElement newChildElement = new HtmlElement(heading.Name,
+                    new List<Dec>(heading.Decorations),
+                    new List<AttributeData>(heading.Attributes),
+                    new List<AttributeData>(heading.UnknownAttributes),
                     elements);
                     
                     ContainmentUtils.AddOriginalPositionDecoration(newChildElement.Decorations);
@@ -58,13 +73,20 @@
                 {
                     stopWrapping = true;
                 }
+                else if (!stopWrapping && e is HtmlElement && CanHoldHeading((HtmlElement)e, heading))
+                {
+                    WrapAllowedContent(heading, (HtmlElement)e);
+                }
                 return e;
             },
-            node.ChildNodes);
-            // The outer heading is not detached. It gets a RemovedDecoration, and its new children
-            // hold the wrapped copies. Solve always reports success.
-            node.Decorations.Add(new SimpleHtml.RemovedDecoration());
-            return true;
+            container.ChildNodes);
+        }
+
+        // An element without children has nothing to wrap, so it does not qualify.
+        private bool CanHoldHeading(HtmlElement element, HtmlElement heading)
+        {
+            return ContainmentHelper.IsValidContainment(element.Name, heading.Name) &&
+                element.ChildNodes.Count > 0;
         }
     }
 }
